Combining children merges every part that shares a material into one mesh, however many vertices that adds up to. Meshes here use 16-bit indices, so a combined mesh should stay below 65536 vertices. A large hierarchy whose parts share one material can go past that and produce a broken mesh. Parts that share a material should be split across as many combined meshes as needed, each within a vertex budget the user can set in the inspector. When only one material is present and everything fits in one mesh, the result should stay on this object as it does today.

Start gathers every MeshFilter on this object and its active children. Each enabled renderer is sorted into materialToMesh, a Hashtable keyed by material, whose values are ArrayLists of MeshCombineUtility.MeshInstance. Then, for each material, the whole list is passed to MeshCombineUtility.Combine as one array. If the table holds exactly one material, the result goes onto this object's own MeshFilter and renderer. Otherwise each material gets its own "Combined mesh" child.

Nothing in this path looks at how many vertices end up in a combined mesh. The code only asks whether parts share a material, never whether they fit together. Combine probably appends every vertex of each instance's mesh, not only the chosen submesh. So a material list whose meshes add up to more than a 16-bit index can address produces a mesh that is too big. Its triangles would point at the wrong vertices, or the mesh would not upload at all. The case is realistic: scattered props, walls or foliage usually share one material, and that is exactly what this script is meant for.

Worked example: three children use material A and each mesh has 30000 vertices. Today materialToMesh has one key with three instances, and one Combine call builds a 90000-vertex mesh on this object. With the new behaviour and the default budget of 65000, the first two instances fit together (60000). Adding the third would give 90000, which is over the budget, so it starts a second group. That gives two groups and two "Combined mesh" children, each well under the index limit.

I want the budget to be an inspector field next to generateTriangleStrips, defaulting to 65000 to leave a margin under 65536. A hard-coded constant would work, but a field lets someone pick a smaller budget to get smaller pieces that cull better. That costs nothing.

The splitting belongs in a small helper, SplitByVertexCount. It walks one material's ArrayList in order and keeps a running vertex count taken from instance.mesh.vertexCount. It closes the current group when adding the next instance would push the total over maxVerticesPerMesh. The check only fires when the current group already holds something. So a single part larger than the budget still gets a group of its own, and is combined alone exactly as it would be today. A mesh cannot be split here, and dropping it would be worse. A budget of zero or less then puts every instance in its own group, which is harmless and needs no special case.

Every instance in these lists has a non-null mesh, because the gathering loop only adds instances when instance.mesh != null. So reading vertexCount in the helper is safe without another check.

The obvious shape would nest a loop over chunks inside the existing foreach over materialToMesh. That would re-indent the whole combining body for no gain. Instead I flatten things first. A new ArrayList of DictionaryEntry pairs, each holding a material and one group's instances, is built from materialToMesh. The existing foreach then runs over that list instead of the Hashtable. Its body stays the same: it still reads de.Value as an ArrayList and de.Key as the Material. Only the test that decides between "attach to self" and "make children" changes, from materialToMesh.Count == 1 to a count of the flattened groups.

That test is the one place where behaviour visibly changes for callers. With one material whose parts all fit, there is exactly one group, and the mesh still lands on this object's own MeshFilter and MeshRenderer. With one material that needs two groups, both groups become "Combined mesh" children, and this object gets no MeshRenderer added. Putting one group on the parent and the rest on children would be inconsistent and harder to reason about. With several materials, each material now yields one or more children instead of exactly one. When nothing is combinable, the flattened list is empty just as the Hashtable was, and nothing is created.

Order is preserved as far as it was before. Groups follow the Hashtable's enumeration order of materials, and within a material they follow the order the filters were found. A material used in several slots of one renderer already gets one instance per slot in the list. Each of those counts toward the budget separately, which matches how Combine will copy them.

Comments need mending. The header gains a sentence about splitting by vertex count. The "Copies this material's list" comment becomes about a group's list. The "maximum of one material" comment now has to say "one material whose parts fit in a single mesh". The "one mesh / gameobject for each material" comment becomes one per group. The gathering loop, the disabling of source renderers and the transform handling are untouched, so their comments remain true.

Existing callers only attach the component with AddComponent<CombineChildren>(). A new public field with a default does not change that. Everything that fits in one mesh per material behaves as before.

A test should pin down three cases. First, two children sharing a material whose vertex counts together exceed a small budget set on the component: this should give two "Combined mesh" children, disabled source renderers, and no renderer added to the parent. Second, the same children under a large budget: this should still put the single combined mesh on the parent with that material. Third, a single child larger than the budget: it should still be combined, into exactly one mesh.

@@ -3,6 +3,8 @@
  * material, using a hashtable keyed by material. It disables the source renderers and rebuilds the
  * drawing from merged meshes. The vertices are first moved into this object's local space, so the
  * merged result stays in place under this transform. The work runs only once, in Start.
+ * Parts sharing a material are split across several merged meshes when together they would
+ * exceed the vertex budget of a single mesh.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,11 @@
 {
     // This option has a number of impacts. See http://unity3d.com/support/documentation/Manual/MeshAccess.html">Read/Write documentation for more details.
     public bool generateTriangleStrips = true;
+
+    // Largest vertex count one combined mesh may hold. Meshes use 16-bit indices, so a combined
+    // mesh must stay below 65536 vertices; parts sharing a material are spread over several
+    // combined meshes when together they would exceed this.
+    public int maxVerticesPerMesh = 65000;
 
     /// <summary>
     /// Runs once, so children added or moved later are not merged.
@@ -73,14 +80,27 @@
             }
         }
 
-        foreach (DictionaryEntry de in materialToMesh)
+        // Each material's parts are cut into groups small enough for one mesh; a material whose
+        // parts fit together yields a single group. Keys stay materials, values the group's list.
+        ArrayList groups = new ArrayList ();
+        foreach (DictionaryEntry entry in materialToMesh)
+        {
+            ArrayList chunks = SplitByVertexCount((ArrayList)entry.Value);
+            for (int c = 0; c < chunks.Count; c++)
+            {
+                groups.Add(new DictionaryEntry(entry.Key, chunks[c]));
+            }
+        }
+
+        foreach (DictionaryEntry de in groups)
         {
             ArrayList elements = (ArrayList)de.Value;
-			// Copies this material's list into the typed array that Combine takes.
+			// Copies this group's list into the typed array that Combine takes.
 			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
             
-            // We have a maximum of one material, so just attach the mesh to our own game object
-            if (materialToMesh.Count == 1)
+            // We have a single material whose parts fit in one mesh, so just attach the mesh to our
+            // own game object
+            if (groups.Count == 1)
             {
                 // Make sure we have a mesh filter & renderer
                 if (GetComponent(typeof(MeshFilter)) == null)
@@ -93,8 +113,8 @@
                 renderer.material = (Material)de.Key;
                 renderer.enabled = true;
             }
-            // We have multiple materials to take care of, build one mesh / gameobject for each material
-            // and parent it to this object
+            // We have multiple materials or groups to take care of, build one mesh / gameobject for
+            // each group and parent it to this object
             else
             {
                 // The identity local transform keeps the vertices, already in this object's space,
@@ -112,4 +132,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Splits the instances drawn with one material into groups whose summed vertex counts stay
+    /// within maxVerticesPerMesh. An instance larger than the limit on its own gets a group of its
+    /// own, since a single mesh cannot be split here.
+    /// </summary>
+    ArrayList SplitByVertexCount(ArrayList elements)
+    {
+        ArrayList chunks = new ArrayList ();
+        ArrayList current = new ArrayList ();
+        int currentVertices = 0;
+
+        for (int i = 0; i < elements.Count; i++)
+        {
+            MeshCombineUtility.MeshInstance instance = (MeshCombineUtility.MeshInstance)elements[i];
+            int vertices = instance.mesh.vertexCount;
+
+            if (current.Count > 0 && currentVertices + vertices > maxVerticesPerMesh)
+            {
+                chunks.Add(current);
+                current = new ArrayList ();
+                currentVertices = 0;
+            }
+
+            current.Add(instance);
+            currentVertices += vertices;
+        }
+
+        if (current.Count > 0)
+            chunks.Add(current);
+
+        return chunks;
+    }
 }
